The enemy's attack always uses the same fixed timing: the strike lands 0.2 s in, the hit collider stays on for 0.5 s and the enemy resumes walking 0.5 s later. Designers need to tune these timings per enemy, like speed, without changing the default behaviour.

Atakuj currently hardcodes its timeline. It waits 0.2 s before SoundHit plays and zabijak switches on. It waits another 0.5 s before zabijak switches off and czujnikObj comes back. A final 0.5 s passes before "Bidzie" plays again and atakuje clears. Because Move skips stepping while atakuje is set, those literals also fix how long the enemy stands still. Every enemy therefore strikes and recovers on the same schedule. Speed and the patrol bounds, by contrast, are public fields that the scene setup assigns per enemy.

I want three public float fields next to the other serialized settings, one per phase, with defaults of 0.2, 0.5 and 0.5. The three waits in Atakuj will read them. I considered two alternatives. One is a single duration scaled across the whole attack, but the phases do different jobs: the first lines the strike up with the BHit animation, the second is the hit window and the third is the recovery lockout, so they need separate control. The other is to pass the timings as Atakuj arguments. The sensor starts the coroutine as StartCoroutine(this.skr.Atakuj()) with no arguments, though, and per-enemy tuning belongs on the component, where the scene code already sets speed, xL and xR.

With the defaults nothing changes. zabijak turns on at 0.2 s, turns off at 0.7 s, and the enemy walks again at 1.2 s, which matches the existing timeline comment. With atakPrzed 0.4, atakTrwa 0.3 and atakPo 0.8, zabijak turns on at 0.4 s and off at 0.7 s, and atakuje clears at 1.5 s. A zero or negative value simply makes that wait end on the next frame, which is harmless. The zabita checks stay where they are, so a kill during the attack still leaves atakuje set and skips the idle animation.

The file header and the Atakuj summary both state the fixed 1.2 s timeline, so they need rewording to mention the fields and keep the numbers as defaults. A test should pin two things. With the default values, zabijak must be active shortly after 0.2 s and atakuje must clear after 1.2 s. Raising atakPrzed must delay zabijak's activation accordingly.

@@ -2,7 +2,8 @@
  * Patrols an enemy back and forth between local x bounds xL and xR, and handles its attack and
  * death. Update runs Move each frame, and Move reverses at the bounds, steps by speed times
  * deltaTime, and reapplies facing through LocRotY and locPosX when the walking direction and the
- * applied facing differ. Atakuj pauses movement for about 1.2 seconds around a short strike.
+ * applied facing differ. Atakuj pauses movement around a short strike, for atakPrzed, atakTrwa
+ * and atakPo in turn (about 1.2 seconds with the defaults).
  * Dostalem sets zabita, which freezes movement for good. Restart restores the state captured in
  * Awake.
  */
@@ -41,6 +42,10 @@
     public GameObject SourceA;
     public AudioClip SoundKill;
     public AudioClip SoundHit;
+    // Atakuj timings in seconds: before the strike, zabijak on time, and after it until idle.
+    public float atakPrzed = 0.2f;
+    public float atakTrwa = 0.5f;
+    public float atakPo = 0.5f;
 
     public virtual void Awake()
     {
@@ -200,9 +205,9 @@
     }
 
     /// <summary>
-    /// Timeline: BHit at 0 s, then SoundHit with zabijak on at 0.2 s, zabijak off and the sensor
-    /// back on at 0.7 s, and idle at 1.2 s. A kill during this leaves atakuje set and skips the
-    /// idle animation.
+    /// Timeline: BHit at 0 s, then SoundHit with zabijak on after atakPrzed, zabijak off and the
+    /// sensor back on atakTrwa later, and idle atakPo after that (0.2 s, 0.7 s and 1.2 s with the
+    /// defaults). A kill during this leaves atakuje set and skips the idle animation.
     /// </summary>
     public virtual IEnumerator Atakuj()
     {
@@ -213,15 +218,15 @@
             {
                 Anim.CrossFade("BHit");
             }
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(atakPrzed);
             SourceA.GetComponent<AudioSource>().clip = SoundHit;
             SourceA.GetComponent<AudioSource>().pitch = 1;
             SourceA.GetComponent<AudioSource>().Play();
             zabijak.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(atakTrwa);
             zabijak.SetActive(false);
             czujnikObj.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(atakPo);
             if (!zabita)
             {
                 Anim.CrossFade("Bidzie");
